The handlers on the receiving-line detail page repeat themselves more than their small jobs justify. The same information dialog is spelled out in full four times. The order-lock, batch-date and batch OK handlers look up the view model again for nearly every property, and the batch tap tests the tapped item's type and then converts it again. Tidy this so that each handler states only what is particular to it and the dialog's title and button text live in one place. Handler names, dialog texts, the order of assignments and everything the user sees must stay as they are.

The handlers in this page are small, but the small parts are wrapped in a lot of repeated text. The four info taps each call DisplayAlert with "Information" and "Ok" and differ only in the middle argument. Several others hold a single assignment inside a full block. The longer ones go through ViewModel again and again, and that property casts BindingContext each time it is read. None of this is wrong in its results. The cost is that a reader has to compare near-identical lines to find the one word that differs.

The information dialog is the clearest case. If someone wants a different title or button caption, four places must change together, and missing one leaves a dialog that looks unlike its neighbours. I want one private method that owns the title and the button, with the message as its only parameter. ShowInformation says what it does, and each tap handler then reduces to its own message.

I could go further and have all four icons share one handler that picks its message from the sender or a command parameter. I decide against that. The handler names are probably attached by name in the page's markup, so removing any of them would mean changing the markup as well, and a lookup on the sender would be harder to follow than four short methods. Keeping the four signatures and sharing only the dialog keeps the work inside this class.

Once the info handlers are single calls, the expression-bodied form suits them, and the ViewModel property above them already uses an arrow in its getter. The same form fits the other handlers that do nothing but store one value: the batch number text, the popup flag, the production date and the expiry date. Each is one assignment before and one assignment after, with the same target and the same source.

In the multi-step handlers the repetition is the view model lookup. Toggling the order lock reads ViewModel four times in two statements, the batch date handler three times, and the OK handler six times when a batch is selected. Taking it once into a local makes it plain that a single click works on a single view model. In principle this differs if BindingContext were replaced halfway through one of these handlers, but nothing in them replaces it, and spreading one action over two view models would hardly be wanted. I leave the property itself alone, so every new event still picks up the current binding.

The order of reads and writes matters more than the number of casts. In the lock handler I keep reading IsOrderLocked back after writing it, because the label is meant to follow the state the view model actually holds. With IsOrderLocked false before the click, the present lines set it to true and the text to "LOCK"; the new lines do the same through the local. A second click gives false and "CLEAR" in both. The statements also sit one level too deep for their method, so I bring them back to the normal indentation while I am rewriting them.

The batch date handler gets the same care. It stores the chosen date first and then passes the view model's BatchDate to GetBatchByDate, not e.NewDate directly. Passing the event value would look shorter, but it would bypass whatever the property setter may do with the date, so I keep the read from the property. The comment about querying with the stored date stays true. If the query throws, the date is already stored and BatchList has not been assigned, as happens now.

For the tapped item, the present code tests e.ItemData against the batch type and then converts it with as, naming the type twice. A pattern variable does both in one step. A null item, or one of another type, still fails the test, so the earlier selection survives. The type name stays qualified as it is, because importing its whole namespace for one mention could bring in clashing names.

The OK handler reads SelectedBatch three times: once for the null check and once for each copied value. I take it into a local as well. Say the selected batch has number 4711 and the date 5 March 2021. Today the date is copied, then BatchNo becomes "4711", then the popup closes, and the new lines give exactly that. With no selection, only IsPopup is set to false, also as before.

There is one subtle point in that handler. Writing BatchDate could trigger the date picker's own event if the picker is bound to that property, which would reload the list between the two copies. Whether that can also disturb SelectedBatch depends on the view model and the markup, and still has to be checked. With the local, the date and the number come from the same batch in any event, so the new form is at least as safe.

A test, or a manual pass if the page is awkward to construct in a test, should pin the visible results: the title, message and button for each of the four icons, including the present spelling "Expirey Date", which I deliberately leave because this work changes no texts. It should also cover both directions of the lock toggle, a tap on something that is not a batch, and OK with and without a selection. With a missing BindingContext the cast still yields null and the first member access still fails, so I add no new handling there.

@@ -28,81 +28,69 @@
         /// </summary>
         public ReceivingLineDetailsPageModel ViewModel { get => (ReceivingLineDetailsPageModel)BindingContext; }
 
-        private void TxtBatchNumber_TextChanged(object sender, TextChangedEventArgs e)
+        private void TxtBatchNumber_TextChanged(object sender, TextChangedEventArgs e) => ViewModel.BatchNo = e.NewTextValue;
+
+        private void ButBatchSelect_Clicked(object sender, EventArgs e) => ViewModel.IsPopup = true;
+
+        private void BatchInfoTap_Tapped(object sender, EventArgs e) => ShowInformation("Batch Number");
+
+        private void TempInfoTap_Tapped(object sender, EventArgs e) => ShowInformation("Temperature");
+
+        private void ProdDateInfoTap_Tapped(object sender, EventArgs e) => ShowInformation("Production Date");
+
+        private void ExpDateInfoTap_Tapped(object sender, EventArgs e) => ShowInformation("Expirey Date");
+
+        /// <summary>
+        /// The dialog behind every info icon; only the message differs between them.
+        /// </summary>
+        private void ShowInformation(string message)
         {
-            ViewModel.BatchNo = e.NewTextValue;
-        }
-
-        private void ButBatchSelect_Clicked(object sender, EventArgs e)
-        {
-            ViewModel.IsPopup = true;
-        }
-
-        private void BatchInfoTap_Tapped(object sender, EventArgs e)
-        {
-            DisplayAlert("Information", "Batch Number", "Ok");
-        }
-
-        private void TempInfoTap_Tapped(object sender, EventArgs e)
-        {
-            DisplayAlert("Information", "Temperature", "Ok");
-        }
-
-        private void ProdDateInfoTap_Tapped(object sender, EventArgs e)
-        {
-            DisplayAlert("Information", "Production Date", "Ok");
-        }
-
-        private void ExpDateInfoTap_Tapped(object sender, EventArgs e)
-        {
-            DisplayAlert("Information", "Expirey Date", "Ok");
+            DisplayAlert("Information", message, "Ok");
         }
 
         private void ButOrderLock_Clicked(object sender, EventArgs e)
         {
-                // Flips the lock and then sets the label from the new state: locked shows "LOCK",
-                // unlocked shows "CLEAR".
-                ViewModel.IsOrderLocked = !ViewModel.IsOrderLocked;
-                ViewModel.IsOrderLockedText = ViewModel.IsOrderLocked ? "LOCK" : "CLEAR";
+            var viewModel = ViewModel;
+            // Flips the lock and then sets the label from the new state: locked shows "LOCK",
+            // unlocked shows "CLEAR".
+            viewModel.IsOrderLocked = !viewModel.IsOrderLocked;
+            viewModel.IsOrderLockedText = viewModel.IsOrderLocked ? "LOCK" : "CLEAR";
         }
 
-        private void DatePickerProdDate_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            ViewModel.ProdDate = e.NewDate;
-        }
+        private void DatePickerProdDate_DateSelected(object sender, DateChangedEventArgs e) => ViewModel.ProdDate = e.NewDate;
 
-        private void DatePickerExpiryDate_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            ViewModel.ExpDate = e.NewDate;
-        }
+        private void DatePickerExpiryDate_DateSelected(object sender, DateChangedEventArgs e) => ViewModel.ExpDate = e.NewDate;
 
         private void DatePickerBatchDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            ViewModel.BatchDate = e.NewDate;
+            var viewModel = ViewModel;
+            viewModel.BatchDate = e.NewDate;
             // Reloads the batch list on each date change, querying with the date stored on the
             // line above.
-            ViewModel.BatchList = DBSQLBatch.GetBatchByDate(MyDeclaration.SQLConnectionString, ViewModel.BatchDate);
+            viewModel.BatchList = DBSQLBatch.GetBatchByDate(MyDeclaration.SQLConnectionString, viewModel.BatchDate);
         }
 
         private void BatchNumbers_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             // A tap on anything that is not a Batch leaves the earlier selection in place.
-            if (e.ItemData is Databases.Models.Batch)
+            if (e.ItemData is Databases.Models.Batch batch)
             {
-                ViewModel.SelectedBatch = e.ItemData as Databases.Models.Batch;
+                ViewModel.SelectedBatch = batch;
             }
         }
 
         private void ButOkBatch_Clicked(object sender, EventArgs e)
         {
+            var viewModel = ViewModel;
+            var batch = viewModel.SelectedBatch;
             // If nothing was tapped, OK only closes the popup, and the batch date and number stay
             // as they were.
-            if (ViewModel.SelectedBatch != null)
+            if (batch != null)
             {
-                ViewModel.BatchDate = ViewModel.SelectedBatch.BatchDate;
-                ViewModel.BatchNo = ViewModel.SelectedBatch.BatchNo.ToString();
+                viewModel.BatchDate = batch.BatchDate;
+                viewModel.BatchNo = batch.BatchNo.ToString();
             }
-            ViewModel.IsPopup = false;
+            viewModel.IsPopup = false;
         }
     }
 }
